The score tests only ever read back the room's scores. Nothing checks that a score set for the kitchen or the dining room lands in that escenario and comes back from it after a restart. Nothing checks that the room's scores stay out of the other escenarios either. A mix-up there would go unnoticed, because the loading path treats every escenario alike. The rejected second manager is only checked for the selection, not for the scores the first manager already holds. I want cases that pin down per-escenario storage, before and after Slot0.xml is reread.

Every check on stored star counts in this class goes through PuntuacionesNivelesEscenarioSel, which answers for whatever escenarioSel names. The first test scores room levels 0, 1 and 2 and quits. It restarts and reads back 3, 2, 1 with escenarioSel still at 0, so only escenario 0 is ever read. The order test scores kitchen level 0, but it only looks at SiguienteEscenarioNivel, never at the stored list. So a manager that filed every score under one escenario, or mixed them up when reloading Slot0.xml, would pass all three tests as long as the room's own list came out right.

What I want to pin down is narrow. A score is stored under the escenario that was selected when it was set. It reads back only under that escenario, both in the live manager and after Motor.Salir and Reiniciar. The same should hold for the manager that survives when a second one is created.

Each such check needs two things. First, escenarioSel and nivelSel must be set before ActualizarPuntuacionNivelSel. Second, escenarioSel must be set before PuntuacionesNivelesEscenarioSel, followed by the ConvertAll on numEstrellas. Spelling that out at every step would bury the assertions. So I add two small private helpers to the class. Puntuar sets both statics and scores. Estrellas sets escenarioSel and returns the star counts as a list. Both only call what the tests already call, in the same way. The header comment says each test sets the statics before every call, so it now mentions that these helpers do this. It also states that each escenario reads back only its own levels and that the first manager keeps its scores. I leave the existing scoring lines as they are. Rewriting them through the helper would not strengthen any check.

Estrellas has a side effect: it leaves escenarioSel on the escenario it just read. That matters in two places. PrimerNivelSinPuntuarHabitacion is called with escenarioSel at 0 in the existing test, and it is probably room-specific. Still, I don't want a new assertion to rely on that. So in the new restart test I read escenarios 1 and 2 first and escenario 0 last, which leaves the selection at 0 as before. In the order test, the new reads come straight after the kitchen score. The existing lines then set escenarioSel back to 0 and nivelSel to 2 before SiguienteEscenarioNivel, so the side effect never reaches that call.

The new restart test sets scores with the escenarios interleaved: room 0 gets 3, kitchen 0 gets 2, room 1 gets 1, then escenario 2 levels 0 and 1 get 3 and 2. It saves, quits, restarts and builds a fresh manager. The expected lists are then [2] for escenario 1, [3, 2] for escenario 2 and [3, 1] for escenario 0. PrimerNivelSinPuntuarHabitacion should give 2, since only room levels 0 and 1 hold scores. Interleaving matters. If the loader kept scores in the order they were set instead of by escenario, the room would come back as [3, 2, 1] rather than [3, 1]. The test would catch that.

The list reading rests on an inference. In the first test, three scored room levels give a three-item list. The room has more levels than that, since the first unscored one is 3. So PuntuacionesNivelesEscenarioSel probably returns only levels that hold a score, in level order. I build the new expectations on that reading. Each escenario's levels in the new test are scored in ascending order, so the ordering question does not arise.

The first test gets a cheap but real extra check. After the restart, Estrellas for escenario 1 must be empty. Only room levels were scored there, so any star count under the kitchen would be a leak from the room. I place it after the existing PrimerNivelSinPuntuarHabitacion assertion so that call still runs with escenarioSel at 0.

In the order test, kitchen level 0 is scored right after room levels 0, 1 and 2 are all scored with 3. I check there, before reading the next level, that escenario 0 gives [3, 3, 3] and escenario 1 gives [3]. This covers the live manager without a save in between, which the restart test does not.

The second-manager test currently sets escenarioSel to 2 and nivelSel to 5 and then creates a second manager with CrearGestorPartida(1). It checks that the second one is null or destroyed, that Gestor() is still the first, and that the selection is unchanged. I have the first manager score that selected level with 2 stars before the second one is created. At the end I check that Estrellas(primero, 2) is [2]. The scoring call should not move the selection, since the order test's loop advances nivelSel by hand around the same call. The existing assertions that escenarioSel is 2 and nivelSel is 5 therefore keep their meaning. The new check comes after them because Estrellas writes escenarioSel.

No existing assertion is dropped or loosened, and no production code changes. The helpers are private to this test class, so nothing else depends on their names.

@@ -2,9 +2,10 @@
  * Checks GestorPartida's saved scores and its level ordering, building each manager with
  * CrearGestorPartida and steering it through the static fields escenarioSel and nivelSel.
  * ActualizarPuntuacionNivelSel scores whatever level those statics name when it is called, so each
- * test sets them before every call. The tests cover three things: scores surviving a restart
- * through Slot0.xml, SiguienteEscenarioNivel following the order table, and a second manager
- * leaving the first one and the selection untouched.
+ * test sets them before every call; Puntuar and Estrellas do that for a given escenario. The tests
+ * cover three things: scores surviving a restart through Slot0.xml with each escenario reading back
+ * only its own levels, SiguienteEscenarioNivel following the order table, and a second manager
+ * leaving the first one, its scores and the selection untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,19 @@
 using Xunit;
 
 public class Partida : PruebaMotor {
+
+	// Selects the level and scores it, since ActualizarPuntuacionNivelSel only reads the statics.
+	private static void Puntuar(GestorPartida gestor, int escenario, int nivel, int estrellas) {
+		GestorPartida.escenarioSel = escenario;
+		GestorPartida.nivelSel = nivel;
+		gestor.ActualizarPuntuacionNivelSel(estrellas);
+	}
+
+	// Star counts stored for one escenario. Leaves escenarioSel pointing at that escenario.
+	private static List<int> Estrellas(GestorPartida gestor, int escenario) {
+		GestorPartida.escenarioSel = escenario;
+		return gestor.PuntuacionesNivelesEscenarioSel().ConvertAll(p => p.numEstrellas);
+	}
 
 	[Fact]
 	public void LasPuntuacionesSeGuardanEnSlot0YSeLeenAlVolverAEmpezar() {
@@ -37,6 +51,30 @@
 		Assert.Equal(new[] { 3, 2, 1 }, puntuaciones.ConvertAll(p => p.numEstrellas));
 		// Levels 0, 1 and 2 of the room hold scores, so the first unscored room level is 3.
 		Assert.Equal(3, otro.PrimerNivelSinPuntuarHabitacion());
+		// Las puntuaciones de la habitación no aparecen en la cocina
+		Assert.Empty(Estrellas(otro, 1));
+	}
+
+	[Fact]
+	public void CadaEscenarioRecuperaSusPropiasPuntuacionesTrasReiniciar() {
+		GestorPartida gestor = CrearGestorPartida();
+		Puntuar(gestor, 0, 0, 3);
+		Puntuar(gestor, 1, 0, 2);
+		Puntuar(gestor, 0, 1, 1);
+		Puntuar(gestor, 2, 0, 3);
+		Puntuar(gestor, 2, 1, 2);
+		gestor.GuardarDatosPartida();
+		Motor.Salir();
+
+		Reiniciar(SystemLanguage.English);
+		GestorPartida otro = CrearGestorPartida();
+		// The scores were set with the escenarios interleaved; each one reads back only its own.
+		Assert.Equal(new[] { 2 }, Estrellas(otro, 1));
+		Assert.Equal(new[] { 3, 2 }, Estrellas(otro, 2));
+		// Reading the room last leaves escenarioSel at 0, as in the first test.
+		Assert.Equal(new[] { 3, 1 }, Estrellas(otro, 0));
+		// Only levels 0 and 1 of the room hold scores, whatever the other escenarios store.
+		Assert.Equal(2, otro.PrimerNivelSinPuntuarHabitacion());
 	}
 
 	[Fact]
@@ -59,6 +97,9 @@
 		GestorPartida.escenarioSel = 1;
 		GestorPartida.nivelSel = 0;
 		gestor.ActualizarPuntuacionNivelSel(3);
+		// Cada escenario guarda solo sus propias puntuaciones
+		Assert.Equal(new[] { 3, 3, 3 }, Estrellas(gestor, 0));
+		Assert.Equal(new[] { 3 }, Estrellas(gestor, 1));
 		GestorPartida.escenarioSel = 0;
 		GestorPartida.nivelSel = 2;
 		// The selection is back on room level 2, the last scored one there, so the expected answer
@@ -79,6 +120,7 @@
 		GestorPartida primero = CrearGestorPartida();
 		GestorPartida.escenarioSel = 2;
 		GestorPartida.nivelSel = 5;
+		primero.ActualizarPuntuacionNivelSel(2);
 
 		GestorPartida segundo = CrearGestorPartida(1);
 
@@ -88,5 +130,7 @@
 		Assert.Same(primero, Gestor());
 		Assert.Equal(2, GestorPartida.escenarioSel);
 		Assert.Equal(5, GestorPartida.nivelSel);
+		// The first manager keeps the score it held before the second one was created.
+		Assert.Equal(new[] { 2 }, Estrellas(primero, 2));
 	}
 }
